For constructions configured to hide inactive recipes, the recipe section of the inspector disappears the moment a recipe reports zero progress and returns with the next positive report. If production pauses only briefly between two cycles, the section blinks and the inspector layout jumps. Designers should be able to set, on the widget, how long the section stays visible after a stop. If production resumes within that time, the section must stay put and show only what is running. Widgets where nothing is set must behave as today, and closing the inspector must leave no hide waiting.

The behaviour comes from the first branch of OnProductionProgressChange. When the config has IsHideInactiveRecipes set and the progress is approximately zero, it calls HideAllRecipes and returns. HideAllRecipes switches the section off through SetSectionActive and deactivates every row. The next positive progress event goes past that branch, switches the section on and reactivates the matching row.

That treats every zero as a final stop. A recipe that finishes a cycle and starts the next one probably reports zero in between, and so does one that waits a moment for its input. The event carries only the recipe and a float, so the handler cannot tell a pause from an end when the zero arrives. Only time can separate the two, which is why I want a short grace period and not a cleverer reading of the progress value.

The length belongs on the widget as a serialized field, because it is about how the inspector feels and not about what a construction produces. Putting it beside IsHideInactiveRecipes in the config would ask for a number on every construction and reach beyond this class. The field defaults to zero, and zero takes the immediate path, so a prefab that nobody touches keeps hiding at once. The widget is requested elsewhere by its type together with the RecipeWidget key, and neither of those changes.

For the wait itself I use a coroutine, with its handle kept in _delayedHide. A per-frame check would run for as long as the widget is enabled, just to serve a rare event. WaitForSeconds follows the game's time scale, and that suits the purpose: production probably runs on the same clock, so a paused game does not use up the grace period while nothing can resume. If production turns out to run on real time, that choice needs another look.

Take a delay of 0.5 and one recipe reporting 0.99, then 0, then 0.01 a tenth of a second later. Under the present lines the 0 deactivates the section and all rows, and the 0.01 brings the section and one row back, so the player sees a blink. Under the new lines the 0 empties the bar and starts the wait, and the 0.01 cancels the wait and fills the bar again, with the section active throughout. If the 0.01 never comes, the wait runs out after half a second and HideAllRecipes does exactly what it does today.

While the section lingers, the stopped row needs a sensible bar. Left alone it would hold the last positive value, 0.99 in that example, and look like a recipe stuck just short of completion. So the stop path calls SetProgress with zero on the matching row, if there is one. The row already receives values through the same method for ordinary progress, so this asks nothing new of it.

Resuming with a different recipe is the case that is easiest to get wrong. Today a zero from recipe A clears everything, and a following 0.2 from recipe B shows B alone. If B's event merely cancelled the wait, A's row would stay on screen with an empty bar, and nothing would remove it until the next full hide. So when a positive report finds a wait pending, I cancel it and deactivate every row except the one that reported. The outcome is B alone, as today, without the section going away in between.

If two recipes run side by side, a zero from A followed by a report from B drops A's row at B's report, and A's row returns with A's next positive progress. Today the same sequence drops both rows and then restores them one at a time. The delay therefore steadies the section in that situation but does not keep A's row alive. Tracking the state of each recipe separately would do that, but it is a larger behaviour than the blink calls for.

Where the cancel sits matters too. It comes after the check that returns when no row was found for the recipe. A report that this widget cannot display should not keep an idle section open, so in that case the wait stays pending and the section still goes. The Pillar fallback has already settled which row is used by then, so the row being kept is the one that will show the progress.

Repeated zeros must not push the hide back. A construction that keeps sending 0 while idle would otherwise restart the wait each time and never hide anything, so a new wait starts only when _delayedHide is null. The coroutine clears the handle before it calls HideAllRecipes, and HideAllRecipes cancels any wait that is left, so an immediate hide can never be followed by a late second one. A zero that arrives while the section is already inactive goes straight to the immediate path: there is nothing to keep on screen, and Unity refuses to start a coroutine on an inactive object.

Closing needs care as well. A wait that survived OnInspectorClose could hide the section for the next construction the widget is opened on, so the close drops it first, outside the check on _baseConstruction. This also covers the stale handle that would remain if the object were deactivated during the wait. It still has to be checked that the inspector always goes through OnInspectorClose before it deactivates the widget, since a leftover handle would block later waits.

A play mode test should pin down a few things. With a delay of zero, a 0 hides the section within the same call. With 0.5, the section survives a 0 followed shortly by 0.01, and goes after half a second of silence even if more zeros arrive meanwhile. A stop of A followed by B leaves only B's row active. Closing during the wait and opening on another construction leaves the new section visible past the old deadline.

@@ -4,7 +4,8 @@
  * whose stuff is locked and, if the config asks, hides all rows until production starts. It then
  * subscribes to the construction's progress and effect events. Progress events show and update the
  * matching row, effect events refresh every row's time, and OnInspectorClose removes both
- * handlers.
+ * handlers. When inactive recipes are hidden, a stop in production hides the section again, at
+ * once or after the delay set on the widget.
  */
 using System.Linq;
 using I2.Loc;
@@ -21,6 +22,11 @@
     [SerializeField] private Localize      _titleLocalize;
     [SerializeField] private Localize      _efficiencyLocalize;
     [SerializeField] private LocalizationParamsManager _efficiencyParamManager;
+    [Tooltip("Seconds the section stays visible after production stops, for constructions that hide inactive recipes. 0 hides it at once.")]
+    [SerializeField] private float _inactiveHideDelay = 0f;
+
+    // The hide that waits for the delay to pass, or null when none is waiting.
+    private Coroutine _delayedHide;
     
     private System.Collections.Generic.List<UIRecipesRow> _recipesRows;
     private BaseConstruction _baseConstruction;
@@ -72,10 +78,10 @@
     private void OnProductionProgressChange(ProductionRecipe recipe, float progress)
     {
         // With hidden inactive recipes, zero progress means production has stopped, so the whole
-        // section is hidden again.
+        // section is hidden again, after the widget's delay if one is set.
         if (_baseConstruction.Config.IsHideInactiveRecipes && Mathf.Approximately(progress, 0))
         {
-            HideAllRecipes();
+            HideAfterStop(recipe);
             return;
         }
 
@@ -98,6 +104,14 @@
         
         SetSectionActive(true);
 
+        // Production goes on before the delay has passed, so the section stays. Rows left over from
+        // before the stop are hidden now, and only the reporting one is kept.
+        if (_delayedHide != null)
+        {
+            CancelDelayedHide();
+            HideRowsExcept(recipeRow);
+        }
+
         // A row that was hidden, including a locked one, shows again once it reports progress.
         if (!recipeRow.gameObject.activeInHierarchy)
             recipeRow.gameObject.SetActive(true);
@@ -114,12 +128,55 @@
 
     private void HideAllRecipes()
     {
+        CancelDelayedHide();
         SetSectionActive(false);
-        
+        HideRowsExcept(null);
+    }
+
+    private void HideRowsExcept(UIRecipesRow keptRow)
+    {
         foreach (var recipeRow in _recipesRows)
         {
-            recipeRow.gameObject.SetActive(false);
-        }
+            if (recipeRow != keptRow)
+                recipeRow.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideAfterStop(ProductionRecipe recipe)
+    {
+        // An inactive section has nothing to keep on screen, and a coroutine cannot start on an
+        // inactive object.
+        if (_inactiveHideDelay <= 0 || !_recipesRootContainer.activeInHierarchy)
+        {
+            HideAllRecipes();
+            return;
+        }
+
+        // The row stays visible during the delay, so its bar must not keep the last progress.
+        var stoppedRow = _recipesRows.FirstOrDefault(i => i.Recipe == recipe);
+        if (stoppedRow != null)
+            stoppedRow.SetProgress(0);
+
+        // Repeated zero progress must not push the hide back.
+        if (_delayedHide == null)
+            _delayedHide = StartCoroutine(HideAfterDelay());
+    }
+
+    private System.Collections.IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(_inactiveHideDelay);
+
+        _delayedHide = null;
+        HideAllRecipes();
+    }
+
+    private void CancelDelayedHide()
+    {
+        if (_delayedHide == null)
+            return;
+
+        StopCoroutine(_delayedHide);
+        _delayedHide = null;
     }
 
     private void HideLockedRecipes()
@@ -157,6 +214,9 @@
 
     public override void OnInspectorClose()
     {
+        // A hide still waiting would otherwise act on the next construction shown.
+        CancelDelayedHide();
+
         // The check covers a widget whose Init returned early and so never subscribed.
         if (_baseConstruction != null)
         {
